Updating a Comp row always writes every column except Id from the object the caller holds. Code that only wants to move the journal lock date therefore also writes back its own copies of the data versions, tax modes and everything else, and silently undoes whatever was stored after that object was read. Let a caller of Update say which columns to write and leave the others as they are in the table. A name that is not an updatable column, or an empty selection, must fail clearly. Calls that give no selection must behave exactly as they do today.

Update has one fixed statement. Its SET list names all sixteen columns other than Id, from StartDate to JournalLockJournalClass, and SetParameters fills the values from the Comp that is passed in. There is no way to say that only one of those values is meant to change, so every call is a whole-row overwrite.

That matters because a Comp often lives longer than the moment it was read. Input view models in the application read the row and keep it in a field, while a merge of server data can replace the stored row in the meantime. Whether a stale object actually reaches Update today depends on callers I still have to check, but nothing in the method protects against it, and the caller has no means of being more careful.

A concrete case shows the cost. Say the row with Id 1 holds DataVersion "12" and JournalLockDate 20240331, and a caller holds a copy from when DataVersion was "11". It sets JournalLockDate to 20240430 and calls Update. The present statement writes the new lock date and also DataVersion = "11", along with the old copy of the other fourteen columns. The version moves backwards although nobody asked for that.

What I want is an optional selection on Update. With "JournalLockDate" as the only name, the statement becomes UPDATE [Comp] SET JournalLockDate = @JournalLockDate WHERE Id = @Id. For the same row the lock date becomes 20240430 and DataVersion stays "12". Without a selection, the SET list comes out with the same sixteen assignments in the same order as the literal has now.

I considered a dedicated method that writes only the lock date and the lock journal class. It would be typed and short, but it answers one screen's need, and the next one, say the tax modes, would want another method with another hand-written statement. A selection by column name covers all of them, and the caller already knows the names because they match the properties of Comp.

Re-reading the row inside Update and merging the caller's values into it is the other candidate. It fails on the essential point: the method cannot tell which differences are intended and which are merely old. Only the caller knows that, so the caller has to say it.

The selection needs an authority on which names are valid. Today the column names are spelled out in the SELECT, twice in the INSERT, in the UPDATE and in two identical parameter lists. Adding yet another copy just for checking would be the one most easily forgotten when a column arrives. I would rather hold the names and their DbType once, in table order, in a Columns array, and let the statements and the parameters be built from it. Then whatever Insert writes is also what Update accepts, apart from Id.

The order of that array carries weight. CreateEntity reads by index and SetParameters assigns by index, so Columns has to run from Id to JournalLockJournalClass exactly as the present lists do. The types have to match too: DataVersion, UpdateTime and SDODataVersion are DbType.String and the other fourteen are DbType.Int32. The comment in SetParameters that refers to the lists in Insert and Update must point to Columns instead, since those lists no longer exist separately.

For a partial update I keep binding all seventeen parameters and let the SQL mention only the ones it needs. SetParameters then works unchanged for both cases, with no second positional scheme for a subset. The parameters are named, so I expect the provider to ignore those the statement does not refer to; a test on a single-column update confirms that at once. One consequence is that SetParameters still converts every property, so the caller passes a proper Comp and not some fragment, even when one column is chosen.

Id stays out of the selectable names. It picks the row in the WHERE clause, and assigning it from the same parameter would do nothing, so a caller who lists it has probably misunderstood the method. It is treated like any unknown name, and the comparison is exact: "journalLockDate" is refused just as "LockDate" is. Refusing is better than skipping, because a skipped typo would report one affected row while the intended value never reached the table.

An empty selection needs a decision as well. Left alone it would give a SET with nothing behind it and a syntax error from SQLite that explains little. Returning 0 would be worse, since 0 is what Update returns when no row has the Id. So it throws an ArgumentException with its own message. Both failures arise inside the existing try block, so the caller receives them as TormetoDAException like every other failure here, with the ArgumentException as the inner exception.

Repeated names are harmless. I filter the updatable columns by what was requested instead of walking the request, so { "TaxMode", "TaxMode" } yields one assignment, and the SET list always follows table order. UpdateTime gets no special treatment: it is written only if it is named. Bumping it silently would contradict the promise that the other columns stay as they are, and a caller who wants it can add the name.

The new parameter is optional and defaults to null, the same shape Select already uses for its phrase and parameters. Source that passes a scope and an entity still compiles and means the same. The application has to be rebuilt together with the library, which is probably how the two are built anyway.

The tests worth having are these. A call without a selection changes all sixteen columns. A call naming only JournalLockDate leaves a newer DataVersion and SDODataVersion untouched and returns 1. An unknown name, Id and an empty selection each throw TormetoDAException and leave the row as it was. An insert followed by a select returns every property with the value it went in with, though it would miss a swap of two columns of the same type in Columns, since reading and writing both depend on that order.

@@ -22,6 +22,31 @@
     /// </summary>
     public class DAComp
     {
+        /// <summary>
+        /// The columns of the Comp table with their parameter types. CreateEntity reads and
+        /// SetParameters writes by position, so both must follow this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] Columns = new[]
+        {
+            new KeyValuePair<string, DbType>("Id", DbType.Int32),
+            new KeyValuePair<string, DbType>("StartDate", DbType.Int32),
+            new KeyValuePair<string, DbType>("EndDate", DbType.Int32),
+            new KeyValuePair<string, DbType>("KoyomiMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("BuManageMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("JournalNumberMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("JournalNumberCheckMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("JournalLockDate", DbType.Int32),
+            new KeyValuePair<string, DbType>("JournalApprovalMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("TaxMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("TaxCalcMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("TaxRoundMode", DbType.Int32),
+            new KeyValuePair<string, DbType>("DefaultKmkAttributePattern", DbType.Int32),
+            new KeyValuePair<string, DbType>("DataVersion", DbType.String),
+            new KeyValuePair<string, DbType>("UpdateTime", DbType.String),
+            new KeyValuePair<string, DbType>("SDODataVersion", DbType.String),
+            new KeyValuePair<string, DbType>("JournalLockJournalClass", DbType.Int32),
+        };
+
         /// <summary>
         /// テーブル作成
         /// </summary>
@@ -110,7 +135,7 @@
                     // The column order must match CreateEntity, which reads by index.
                     // phraseAfterSelect is appended raw after WHERE 1 = 1 and must start with AND
                     // or ORDER BY. A null phrase returns every row.
-                    string sql = "SELECT Id, StartDate, EndDate, KoyomiMode, BuManageMode, JournalNumberMode, JournalNumberCheckMode, JournalLockDate, JournalApprovalMode, TaxMode, TaxCalcMode, TaxRoundMode, DefaultKmkAttributePattern, DataVersion, UpdateTime, SDODataVersion, JournalLockJournalClass FROM Comp WHERE 1 = 1 " + phraseAfterSelect;
+                    string sql = "SELECT " + string.Join(", ", Columns.Select(column => column.Key)) + " FROM Comp WHERE 1 = 1 " + phraseAfterSelect;
                     using (var reader = datasource.ExecuteReader(sql, parameters))
                     {
                         while (reader.Read())
@@ -182,32 +207,14 @@
                     // The table and both added columns are ensured before the 17-column INSERT, so
                     // a table still lacking them gets them first.
                     this.CreateTableIfNeed(datasource);
-                    string sql = "INSERT INTO [Comp] (Id, StartDate, EndDate, KoyomiMode, BuManageMode, JournalNumberMode, JournalNumberCheckMode, JournalLockDate, JournalApprovalMode, TaxMode, TaxCalcMode, TaxRoundMode, DefaultKmkAttributePattern, DataVersion, UpdateTime, SDODataVersion, JournalLockJournalClass) VALUES (@Id, @StartDate, @EndDate, @KoyomiMode, @BuManageMode, @JournalNumberMode, @JournalNumberCheckMode, @JournalLockDate, @JournalApprovalMode, @TaxMode, @TaxCalcMode, @TaxRoundMode, @DefaultKmkAttributePattern, @DataVersion, @UpdateTime, @SDODataVersion, @JournalLockJournalClass)";
+                    string sql = "INSERT INTO [Comp] (" + string.Join(", ", Columns.Select(column => column.Key))
+                        + ") VALUES (" + string.Join(", ", Columns.Select(column => "@" + column.Key)) + ")";
                     using (var cmd = datasource.CreateCommand(sql))
                     {
                         // There are 17 parameters, in exactly the order SetParameters fills them.
                         // Because SetParameters uses positions, adding a column means changing
-                        // this list, the one in Update and SetParameters together.
-                        cmd.Parameters.AddRange(new[]
-                        {
-                            new SqliteParameter("@Id", DbType.Int32),
-                            new SqliteParameter("@StartDate", DbType.Int32),
-                            new SqliteParameter("@EndDate", DbType.Int32),
-                            new SqliteParameter("@KoyomiMode", DbType.Int32),
-                            new SqliteParameter("@BuManageMode", DbType.Int32),
-                            new SqliteParameter("@JournalNumberMode", DbType.Int32),
-                            new SqliteParameter("@JournalNumberCheckMode", DbType.Int32),
-                            new SqliteParameter("@JournalLockDate", DbType.Int32),
-                            new SqliteParameter("@JournalApprovalMode", DbType.Int32),
-                            new SqliteParameter("@TaxMode", DbType.Int32),
-                            new SqliteParameter("@TaxCalcMode", DbType.Int32),
-                            new SqliteParameter("@TaxRoundMode", DbType.Int32),
-                            new SqliteParameter("@DefaultKmkAttributePattern", DbType.Int32),
-                            new SqliteParameter("@DataVersion", DbType.String),
-                            new SqliteParameter("@UpdateTime", DbType.String),
-                            new SqliteParameter("@SDODataVersion", DbType.String),
-                            new SqliteParameter("@JournalLockJournalClass", DbType.Int32),
-                        });
+                        // Columns and SetParameters together.
+                        AddParameters(cmd);
 
                         // The same command is reused for each entity. An empty sequence returns 0,
                         // and an entity whose Id already exists fails on the primary key and skips
@@ -276,8 +283,9 @@
         /// </summary>
         /// <param name="parentScope"></param>
         /// <param name="entity"></param>
+        /// <param name="columnNames">更新する列名。null の場合は Id 以外の全列を更新します。</param>
         /// <returns></returns>
-        public int Update(SqliteScope parentScope, Comp entity)
+        public int Update(SqliteScope parentScope, Comp entity, IEnumerable<string> columnNames = null)
         {
             try
             {
@@ -287,32 +295,13 @@
                     this.CreateTableIfNeed(datasource);
                     // Id appears only in the WHERE clause, so it selects the row and is never
                     // changed. When no row has that Id, 0 is returned.
-                    string sql = "UPDATE [Comp] SET StartDate = @StartDate, EndDate = @EndDate, KoyomiMode = @KoyomiMode, BuManageMode = @BuManageMode, JournalNumberMode = @JournalNumberMode, JournalNumberCheckMode = @JournalNumberCheckMode, JournalLockDate = @JournalLockDate, JournalApprovalMode = @JournalApprovalMode, TaxMode = @TaxMode, TaxCalcMode = @TaxCalcMode, TaxRoundMode = @TaxRoundMode, DefaultKmkAttributePattern = @DefaultKmkAttributePattern, DataVersion = @DataVersion, UpdateTime = @UpdateTime, SDODataVersion = @SDODataVersion, JournalLockJournalClass = @JournalLockJournalClass WHERE Id = @Id";
+                    string sql = "UPDATE [Comp] SET " + CreateSetClause(columnNames) + " WHERE Id = @Id";
                     using (var cmd = datasource.CreateCommand(sql))
                     {
                         // The same 17 parameters come in the same order as in Insert, because
-                        // SetParameters assigns by index and not by the order the names appear in
-                        // this SQL.
-                        cmd.Parameters.AddRange(new[]
-                        {
-                            new SqliteParameter("@Id", DbType.Int32),
-                            new SqliteParameter("@StartDate", DbType.Int32),
-                            new SqliteParameter("@EndDate", DbType.Int32),
-                            new SqliteParameter("@KoyomiMode", DbType.Int32),
-                            new SqliteParameter("@BuManageMode", DbType.Int32),
-                            new SqliteParameter("@JournalNumberMode", DbType.Int32),
-                            new SqliteParameter("@JournalNumberCheckMode", DbType.Int32),
-                            new SqliteParameter("@JournalLockDate", DbType.Int32),
-                            new SqliteParameter("@JournalApprovalMode", DbType.Int32),
-                            new SqliteParameter("@TaxMode", DbType.Int32),
-                            new SqliteParameter("@TaxCalcMode", DbType.Int32),
-                            new SqliteParameter("@TaxRoundMode", DbType.Int32),
-                            new SqliteParameter("@DefaultKmkAttributePattern", DbType.Int32),
-                            new SqliteParameter("@DataVersion", DbType.String),
-                            new SqliteParameter("@UpdateTime", DbType.String),
-                            new SqliteParameter("@SDODataVersion", DbType.String),
-                            new SqliteParameter("@JournalLockJournalClass", DbType.Int32),
-                        });
+                        // SetParameters assigns by index. With a column selection the SQL
+                        // refers to only some of them.
+                        AddParameters(cmd);
 
                         SetParameters(entity, cmd);
                         result += cmd.ExecuteNonQuery();
@@ -416,8 +405,8 @@
         /// <param name="cmd"></param>
         private static void SetParameters(Comp entity, SqliteCommand cmd)
         {
-            // pi walks the parameters in the order Insert and Update add them, so each line here
-            // must stay in step with those lists. Dates are cast back from IntDate with (int) and
+            // pi walks the parameters in the order AddParameters adds them, so each line here
+            // must stay in step with Columns. Dates are cast back from IntDate with (int) and
             // enums go through Convert.ToInt32. UpdateTime goes through ToTimeStamp and
             // SDODataVersion through ToSqliteString, while DataVersion is passed unchanged.
             int pi = 0;
@@ -456,5 +445,42 @@
             // JournalLockJournalClass
             cmd.Parameters[pi++].Value = Convert.ToInt32(entity.JournalLockJournalClass);
         }
+
+        /// <summary>
+        /// Adds one parameter per entry of Columns, in that order, for SetParameters to fill.
+        /// </summary>
+        private static void AddParameters(SqliteCommand cmd)
+        {
+            cmd.Parameters.AddRange(Columns.Select(column => new SqliteParameter("@" + column.Key, column.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the SET list of Update. A null selection gives every column except Id; otherwise
+        /// only the named columns are assigned, in table order.
+        /// </summary>
+        private static string CreateSetClause(IEnumerable<string> columnNames)
+        {
+            // Id selects the row in the WHERE clause, so it is not an updatable column.
+            var targets = Columns.Select(column => column.Key).Where(name => name != "Id").ToList();
+            if (columnNames != null)
+            {
+                var requested = columnNames.ToList();
+                // An empty selection is an error and not a result of 0, which already means that
+                // no row has the Id.
+                if (requested.Count == 0)
+                {
+                    throw new ArgumentException("更新する列名が指定されていません。", "columnNames");
+                }
+                // Names must match exactly; a misspelled one is reported instead of skipped.
+                var unknown = requested.Where(name => !targets.Contains(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException("更新できない列名です: " + string.Join(", ", unknown), "columnNames");
+                }
+                // Filtering the known columns also collapses names given more than once.
+                targets = targets.Where(name => requested.Contains(name)).ToList();
+            }
+            return string.Join(", ", targets.Select(name => name + " = @" + name));
+        }
     }
 }
